Achievements can form a series, where finishing one leads to the next, but a loaded achievement only knows what follows it. Nothing says which achievement comes before it, or that it is, say, the second of three, so a screen that wants to show progress through a series has to search every record itself. Once achievements are opened, each one should offer its predecessor, its position counted from one, and the length of its series. If two lead to the same follow-up, the lower Index counts as predecessor. Links that loop must not hang loading. Existing lookups and display order stay as they are.

The data here is a set of records that point forward. Each Data resolves its NextData from achievementLink, and that is the only relation between achievements that it carries. Open fills Map, then calls UpdateDisplayList and is done. So from the first record of a series I can walk to the end, but from a record in the middle I can reach neither the start nor its position without going through every entry and checking who links to it.

That matters for the way the program uses this class. Achievement takes its Data from GetData by achievement code, so it holds one record and not the series around it. To show something like "2 of 3" it would have to do the reverse search itself, and so would every other place that wants the same text. The index already has all the records in hand when it opens, so it is the natural owner of the answer.

The timing is the first thing to get right. The constructor looks up NextData while Map is still filling, and the comment beside it says that the linked achievement may not have been added yet. Setting the back link in the constructor would therefore miss every link to a record that comes later in storage. The links have to be made after the loop in Open has ended, when every entry is present and reading NextData can find whatever the link names. I put the new step right after UpdateDisplayList for a second reason: the list is kept sorted by Index, which gives me a sensible order to work in.

Take codes 101, 102 and 103 with Index 1, 2 and 3, where 101 links to 102 and 102 links to 103. Today the Data for 102 gives 103 as NextData and has nothing to say about 101 or about its place. With the new code its PreviousData is the entry for 101, its ChainStep is 2 and its ChainLength is 3. The entry for 101 has a null PreviousData, step 1 and the same length of 3. A record with no link in either direction reads as step 1 of 1.

I considered working out the position on demand, by walking back from a record each time the property is read. The step could be had that way once the back link exists, but the length needs a forward walk as well, and a screen would probably read both for many rows. Numbering each series once during Open is simple, and the values then stay fixed for as long as those entries live. Calling Open again builds new entries and numbers them afresh.

The records do not promise to be tidy, so two shapes need a decision. The first is two achievements that link to the same follow-up. Only one can be the predecessor, and I let the first in DisplayList claim it, which is the one with the lower Index. The other still has its NextData, but it does not count that record as part of its own series, so with nothing before it it reads as 1 of 1. NextInChain enforces this by accepting a follow-up only when its PreviousData points back at the same entry. If both have an equal Index, whichever stands first in the list wins, and I don't try to promise more than that.

The second shape is a loop. Suppose 201 with Index 1 links to 202 with Index 2, and 202 links back to 201. A naive version would give both a predecessor, so neither would be a start and neither would be numbered, and any walk along the links would never end. Before accepting a link, ClosesLoop goes back from the entry through the predecessors already set and refuses the link if it meets the follow-up. Here 202 gets 201 as predecessor, the link back is refused, and the result is 1 of 2 and 2 of 2. A record that links to itself is caught on the first comparison. Since no loop is ever stored, the backward walk always ends, and every entry belongs to exactly one series with a start.

The setters are internal, because the outer class cannot reach private members of its nested class, while code that shows achievements has no business writing these values. The constructor of Data is public, so I set the step and length to 1 there. An instance that never passes through Open then reads as a series of one and not as the meaningless 0 of 0.

For callers nothing existing shifts. Open keeps its signature, which AssetControl depends on because it passes the method itself. NextData keeps its accessors, and the new step only reads DisplayList, so the order of the list is untouched. The summary at the top of the class describes what Open calls and what each Data links to, so it has to mention the new step as well.

A test should load the three-record series in a storage order where a record comes before the one it links to, and check predecessor, step and length for all three. It should also cover the shared follow-up, with the lower Index winning although it is stored second, the two-record loop, the self link, and a record that stands alone. One more check worth having is that a second call to Open gives the same numbers again, with each predecessor taken from the newly built entries.

@@ -2,9 +2,10 @@
  * Builds an in-memory index of achievement records from Storage and keeps a display list sorted by
  * Index. Each record is wrapped in a Data object and keyed by its storage key. Open must run
  * before GetData or the collections are used: it closes any earlier state, fills Map, then calls
- * UpdateDisplayList. Close drops both collections, after which GetData returns null. Each Data
- * links to its follow-up achievement through this class's lookup and to its mission record through
- * MissionDataWrapper.
+ * UpdateDisplayList and LinkChains. Close drops both collections, after which GetData returns null.
+ * Each Data links to its follow-up achievement through this class's lookup and to its mission
+ * record through MissionDataWrapper. LinkChains adds the way back: each Data also knows the
+ * achievement that leads to it and its place in the chain they form.
  */
 using System;
 using Ext.Debugging;
@@ -54,6 +55,8 @@
             }
 
             UpdateDisplayList();
+            // Needs the complete Map, and DisplayList in Index order.
+            LinkChains();
         }
 
         public static void Close() {
@@ -105,6 +108,47 @@
             }
         }
 
+        private static void LinkChains() {
+            // DisplayList runs by Index, so when two entries link to the same follow-up, the one
+            // with the lower Index becomes its predecessor.
+            foreach(var entry in DisplayList) {
+                var next = entry.NextData;
+                if(next != null && next.PreviousData == null && !ClosesLoop(entry, next)) {
+                    next.PreviousData = entry;
+                }
+            }
+
+            var chain = new List<Data>();
+            foreach(var entry in DisplayList) {
+                // Only the first entry of a chain has no predecessor; the rest are numbered from it.
+                if(entry.PreviousData == null) {
+                    chain.Clear();
+                    for(var it = entry; it != null; it = NextInChain(it)) {
+                        chain.Add(it);
+                    }
+                    for(int i = 0; i < chain.Count; ++i) {
+                        chain[i].ChainStep = i + 1;
+                        chain[i].ChainLength = chain.Count;
+                    }
+                }
+            }
+        }
+
+        // True when next is entry itself or already stands before it in the chain.
+        private static bool ClosesLoop(Data entry, Data next) {
+            for(var it = entry; it != null; it = it.PreviousData) {
+                if(it == next) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Data NextInChain(Data entry) {
+            var next = entry.NextData;
+            return next != null && next.PreviousData == entry ? next : null;
+        }
+
         public class Data: Product {
             private AchievementData data;
             private DownloadPath iconSmallPath;
@@ -119,6 +163,9 @@
                 NextData = AchievementDataWrapper.GetData(this.data.achievementLink);
                 // Resolved once here and never retried, unlike NextData.
                 MissionData = MissionDataWrapper.GetData(this.data.conditionCode);
+                // A chain of one until LinkChains says otherwise.
+                ChainStep = 1;
+                ChainLength = 1;
             }
 
             public long Code {
@@ -141,6 +188,20 @@
                 private set { nextData = value; }
             }
 
+            // The achievement that leads to this one, or null for the first of a chain.
+            public AchievementDataWrapper.Data PreviousData {
+                get; internal set;
+            }
+
+            // Position in the chain, counted from 1.
+            public int ChainStep {
+                get; internal set;
+            }
+
+            public int ChainLength {
+                get; internal set;
+            }
+
             public string Name {
                 get { return LocaleControl.GetString(data.titleLocale); }
             }
